Hoop Heat's short hit sounds get repetitive. Bounces, rim clanks and backboard thumps fire many times a round, and each one is the same cached clip at the same pitch. A rally of bounces sounds machine-gun identical. Playback can only vary the volume, because the one-shot helper it goes through has no pitch setting. I'd like sounds to be playable at a chosen pitch, plus a simple way to play one with a small random pitch wobble. Existing calls must sound exactly as they do now until they opt in.

Every effect in this class is synthesised once by Make and cached in its static field. Playing the same property again therefore hands back the very same sample data. That is the right choice for cost, but it means repeated events cannot differ except in loudness. Play is the only playback path. It halves the volume and forwards to UnityEngine.AudioSource.PlayClipAtPoint, which takes a clip, a position and a volume and nothing else. So there is no way to shift a sound's pitch, and pitch is the cheapest way to make a repeated hit feel organic.

Callers already use volume to vary things. The bounce call scales its volume by the impact speed divided by 8, clamped, times 0.25. Volume alone still leaves every bounce the same note, and for a ball dribbling or rattling around the rim that is what stands out. Clank, Board and Bounce are the obvious candidates for variation. Beep, Go and Buzzer are signals, and those should probably stay fixed.

One idea is to bake several pitch-shifted variants of each clip in Make and rotate through them. That would multiply memory and build time, and it would need a second cache per property. It would also change what the public properties return. Another idea is to randomise inside the formulas, but the formulas run once, so that gives nothing per play. The natural place for variation is at playback, by letting Play accept a pitch. The pitch then has to go to an AudioSource that we configure ourselves, since PlayClipAtPoint cannot set one.

I will give Play an optional pitch parameter that defaults to 1. Every existing call, such as Play(HoopSound.Clank, p, 0.35f), still compiles against the same name and argument list. When the pitch is effectively 1 (Mathf.Approximately), Play still goes through PlayClipAtPoint exactly as it does today. Nothing changes for current callers: the clank above still plays at 0.175 volume through the same Unity helper. Only a pitch that actually differs takes the new path.

The new path is a private helper that mirrors what PlayClipAtPoint does. It creates a throwaway GameObject at the point and adds an AudioSource fully qualified as UnityEngine.AudioSource, the way the file already refers to it. It sets the clip, the already-halved volume and the pitch, sets spatialBlend to 1 so the sound stays positional like the one-shot helper, and then plays. The object has to be destroyed afterwards. A clip played at pitch p lasts length / p seconds of real time. Object.Destroy counts its delay in scaled time, so I multiply by Time.timeScale, floored at 0.01 so a paused or near-paused game still cleans up. Unity's helper applies the same floor for the same reason. The helper runs inside Play's existing try, so any exception from playback is still swallowed, as the comment there promises.

For the opt-in wobble I add a PlayVaried method. It takes a spread and picks a pitch of 1 plus Noise times the spread. Noise already exists here and returns uniform values in [-1, 1), so the pitch lands in [1 − spread, 1 + spread). I clamp the spread to [0, 0.5] so a careless argument cannot produce chipmunk or sludge sounds, and I default it to 0.06, a few percent, enough to break the repetition without sounding out of tune.

The random source for this must not be the seeded one Make uses. Make seeds from name.GetHashCode() so each clip gets a fixed noise sequence, which suits synthesis. Jitter is meant to differ on every play and every run, so I use a separate, unseeded static System.Random. Sharing it without locking is fine because playback happens on Unity's main thread.

Some edge cases need care. A NaN pitch would pass straight through Mathf.Clamp, because both comparisons against NaN are false. So I reset NaN to 1 before clamping, and that also covers a NaN spread reaching Play through PlayVaried. Pitch is clamped to a range I keep in two constants next to Tau. The top is 3, the AudioSource maximum. The bottom is 0.25, which keeps out zero and negative values. Zero would make the destroy delay infinite, and negative values would play backwards and also give a negative delay. A null clip is still ignored. PlayVaried checks for null too, so it does not burn a random number on nothing.

Here is a worked example. Today, Play(HoopSound.Bounce, p, 0.25f) plays the 0.2 s clip at volume 0.125. Make builds it from CeilToInt(0.2 × 22050) = 4410 samples at 22050 Hz, so its length is exactly 0.2. After the change, that same call behaves identically. If a caller instead uses PlayVaried(HoopSound.Bounce, p, 0.25f) and Noise returns −0.5, the pitch is 0.97. The sound is still played at volume 0.125, now slightly lower and lasting about 0.206 s, and at time scale 1 the object is destroyed after 0.2 / 0.97 ≈ 0.206 s. Play(HoopSound.Clank, p, 0.35f, 5f) clamps the pitch to 3. The 0.5 s clank then plays in about 0.167 s, and its object goes after that same interval.

Comments need mending as well. The file header says what Play does with null clips, and now it should also say Play can shift pitch and PlayVaried adds random variation. Play's summary currently says only that it plays a clip at half volume, and that becomes incomplete. I expand both and explain the time-scale factor on the destroy call, since that multiplication looks wrong without a reason.

Nothing else in the class moves. The clip properties, Make, the sample rate, the LowPass filter and the hideFlags handling stay as they are. Callers decide later whether to switch individual hits such as Clank, Board or Bounce to PlayVaried. I leave them untouched so today's sound stays exact.

A test should pin several things. A default-pitch call must still route through PlayClipAtPoint with half the volume. Pitches of 5, 0, −1 and NaN must become 3, 0.25, 0.25 and 1. PlayVaried with a spread of 0 must always yield pitch 1 and take the old path, and with a spread of 2 it must stay within [0.5, 1.5). For a pitched play, the temporary object must be destroyed after length / pitch scaled by the floored time scale. A null clip must produce no object and no exception on either entry point.

@@ -3,7 +3,8 @@
  * Each property builds its clip on first access through Make and caches it in its field. Make
  * samples the formula at 22050 Hz and passes it a random source seeded from the clip name and a
  * fresh LowPass filter state. A null clip from a failed build is stored as null, so the next
- * access tries again, and Play ignores null clips.
+ * access tries again, and Play ignores null clips. Play can also shift a clip's pitch, and
+ * PlayVaried picks a small random shift so sounds that repeat quickly do not come out identical.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
 {
     private const float Tau = Mathf.PI * 2f;
 
+    // Pitch range accepted by Play. 3 is the AudioSource maximum; the lower bound keeps out zero
+    // and negative pitches (silence and backwards playback) and stops stretched clips dragging on.
+    private const float MinPitch = .25f, MaxPitch = 3f;
+
     private static AudioClip _swish, _clank, _board, _bounce, _toss, _beep, _go, _buzzer, _tickets;
+
+    // Drives PlayVaried's pitch jitter. Unseeded on purpose: unlike the noise inside the clips,
+    // the variation is meant to differ on every play and every run.
+    private static readonly System.Random _jitter = new System.Random();
 
     public static AudioClip Swish
     {
@@ -149,13 +158,53 @@
         catch { return null; }
     }
 
-    /// <summary>Plays a clip at a point at half the given volume.</summary>
-    public static void Play(AudioClip c, Vector3 at, float volume)
+    /// <summary>
+    ///   Plays a clip at a point at half the given volume. A pitch other than 1 speeds the clip up
+    ///   or slows it down (raising or lowering it) and is clamped to [MinPitch, MaxPitch]; NaN
+    ///   counts as 1.
+    /// </summary>
+    public static void Play(AudioClip c, Vector3 at, float volume, float pitch = 1f)
     {
         if (c == null) return;
+        if (float.IsNaN(pitch)) pitch = 1f;
+        pitch = Mathf.Clamp(pitch, MinPitch, MaxPitch);
         // The volume is halved, and any exception from playback is swallowed.
-        try { UnityEngine.AudioSource.PlayClipAtPoint(c, at, volume * .5f); }
+        try
+        {
+            if (Mathf.Approximately(pitch, 1f))
+                UnityEngine.AudioSource.PlayClipAtPoint(c, at, volume * .5f);
+            else
+                PlayPitched(c, at, volume * .5f, pitch);
+        }
         catch { }
+    }
+
+    /// <summary>
+    ///   Plays a clip like Play with a random pitch in [1 - spread, 1 + spread), so hits that
+    ///   repeat quickly (bounces, rim clanks) vary a little. spread is clamped to [0, 0.5].
+    /// </summary>
+    public static void PlayVaried(AudioClip c, Vector3 at, float volume, float spread = .06f)
+    {
+        if (c == null) return;
+        var s = Mathf.Clamp(spread, 0f, .5f);
+        Play(c, at, volume, 1f + Noise(_jitter) * s);
+    }
+
+    // Mirrors PlayClipAtPoint, which has no pitch setting: a throwaway object carrying a fully 3D
+    // AudioSource, destroyed once the clip has finished at the given pitch.
+    private static void PlayPitched(AudioClip c, Vector3 at, float volume, float pitch)
+    {
+        var go = new GameObject("hp_oneshot");
+        go.transform.position = at;
+        var src = go.AddComponent<UnityEngine.AudioSource>();
+        src.clip = c;
+        src.volume = volume;
+        src.pitch = pitch;
+        src.spatialBlend = 1f;
+        src.Play();
+        // The clip lasts length / pitch seconds of real time, but Destroy counts scaled time, hence
+        // the time-scale factor (floored so a paused game still cleans up).
+        UnityEngine.Object.Destroy(go, c.length / pitch * Mathf.Max(Time.timeScale, .01f));
     }
 
     private sealed class LowPass
